When two supply boxes are on the board at once, the one that lands later changes when the earlier one turns into its card. If their drop clips differ in length, the earlier box switches too soon or too late, and the local player's request is sent at the wrong moment with it. Each box should switch according to its own drop clip, whatever else is dropped meanwhile.

The frame at which a box becomes a card lives in m_iTotalDeadTimes, which is a static field. GetBox writes it every time a box is built, from the length of that box's jijuxiang_drop clip, and Update compares it with the instance's own m_iCurFrame. So the counter belongs to one box while the limit belongs to whichever box was built last. Both the normal game and the newcomer lesson create a separate BY_SupportLogistic per support, so two live boxes are probably an ordinary situation, for instance when two seats use a supply prop close together.

Take a 300 box whose clip lasts 1.5 s and a 301 box whose clip lasts 3 s. The formula gives 20 frames for the first and 40 for the second. Today, if the 301 box is built while the 300 box is at frame 10, the limit becomes 40 for both, and the 300 box stays closed until frame 40 instead of 20. The other way round, if the 301 box is at frame 25 when a 300 box is built, the limit falls to 20 and the 301 box opens on its next Update, well before its clip should allow. With a limit held per instance, the first switches at 20 and the second at 40 in either order.

The cure is to make the field belong to the instance. I considered keeping a static limit per prop id, but that only adds a lookup for a value each box already works out during its own setup. An instance field is also rewritten whenever SetSupportInfo builds a box, so an object that is set up again gets a fresh limit. The qualified read in Update has to go through this, since a static-style reference to an instance field does not compile.

GetBox also carries the same speed and limit lines twice, once per prop id, differing only in the bone name. Since the point is that every box owns its limit, I want a single place that sets it, so I move those lines into a small helper that takes the box and the bone name. The 1.5 playback speed, the 50 ms divisor, the 0.67 factor and the truncation stay as they are, so a box dropped alone behaves exactly as today. The header and field comments both call the limit shared, and they have to be corrected too.

A test should build two boxes with clips of different lengths, advance them together, and check that each switches at the frame from its own clip, in both creation orders. If the two prefabs happen to have clips of equal length, nothing visible changes; that still has to be checked in the assets, but the timing should not rest on that coincidence.

@@ -1,6 +1,6 @@
 /*
  * A supply-box prop, ids 300 and 301, that drops near a target and then turns into an effect card.
- * SetSupportInfo builds the box, which also sets the shared frame threshold from its drop clip,
+ * SetSupportInfo builds the box, which also sets its own frame threshold from its drop clip,
  * and places it offset from the target, mirrored for seat 0. When m_iCurFrame reaches that
  * threshold, Update swaps the box for the card. For the local player it also sends a request
  * holding the seat and the side of the board. It then counts 40 frames and calls Destroy, which
@@ -21,9 +21,10 @@
 		/// </summary>
 		private static Vector3 m_logisticOffset = new Vector3(-0.7f, -9.28f, 2.12f);
 		/// <summary>
-		/// Static, so all boxes share it. GetBox rewrites it on each setup, and it starts at 0.
+		/// Frame at which this box turns into its card. Kept per box, because boxes with drop clips
+		/// of different lengths can be on the board together. GetBox sets it on each setup.
 		/// </summary>
-		private static int m_iTotalDeadTimes = 0;
+		private int m_iTotalDeadTimes = 0;
 		
 		private GameObject m_lisLogisticEff;
 		private LogisticStatus m_logisticStatus;
@@ -62,7 +63,7 @@
 		{
 			base.Update();
 			// The switch happens on the first frame whose count reaches the threshold.
-			if (this.m_iCurFrame >= BY_SupportLogistic.m_iTotalDeadTimes && this.m_logisticStatus == LogisticStatus.DROPED)
+			if (this.m_iCurFrame >= this.m_iTotalDeadTimes && this.m_logisticStatus == LogisticStatus.DROPED)
 			{
 				this.m_logisticStatus = LogisticStatus.MEETED;
 				// GetLogisticEff returns a card only for ids 300 and 301.
@@ -117,26 +118,31 @@
             m_lisLogisticEff = null;
         }
 		
+		/// <summary>
+		/// Speeds up the drop clip of the given box and sets this instance's threshold from it.
+		/// </summary>
+		private void SetupDrop(GameObject box, string animBone)
+		{
+			Animation anim = TransforUtil.GetBone(animBone,box.transform).gameObject.GetComponent<Animation>();
+			// The clip name inside every box prefab must match this string.
+			anim["jijuxiang_drop"].speed = 1.5f;
+			// Threshold from clip length in seconds. For example, 1.5 s gives 1500 / 50 = 30,
+			// times 0.67 = 20.1, truncated to frame 20.
+			this.m_iTotalDeadTimes = (int)((anim["jijuxiang_drop"].clip.length * 1000 / 50f) * 0.67f);
+		}
+		
 		private GameObject GetBox()
 		{
 			GameObject returnObj = null;
-			Animation anim = null;
 			switch(m_iPropId)
 			{
 			case 300:
 				returnObj = GameObject.Instantiate(PokerCommon.Util.AssetUtil.GetAsset(0,"Game/zhiyuan/prefab/box/jijiuxiang",true)) as GameObject;
-				anim = TransforUtil.GetBone("jijiuxiang_anim",returnObj.transform).gameObject.GetComponent<Animation>();
-				anim["jijuxiang_drop"].speed = 1.5f;
-				// Threshold from clip length in seconds. For example, 1.5 s gives 1500 / 50 = 30,
-				// times 0.67 = 20.1, truncated to frame 20.
-				m_iTotalDeadTimes = (int)((anim["jijuxiang_drop"].clip.length * 1000 / 50f) * 0.67f);
+				SetupDrop(returnObj, "jijiuxiang_anim");
 				return returnObj;
 			case 301:
 				returnObj = GameObject.Instantiate(PokerCommon.Util.AssetUtil.GetAsset(0,"Game/zhiyuan/prefab/box/zhentong",true)) as GameObject;
-				anim = TransforUtil.GetBone("zhentong_anim",returnObj.transform).gameObject.GetComponent<Animation>();
-				// Clip names inside the box prefab must match these strings.
-				anim["jijuxiang_drop"].speed = 1.5f;
-				m_iTotalDeadTimes = (int)((anim["jijuxiang_drop"].clip.length * 1000 / 50f) * 0.67f);
+				SetupDrop(returnObj, "zhentong_anim");
 				return returnObj;
 			}
 			return null;
